When the task panel opens with no tasks, either for a map with an empty task array or for an empty received-task list, it shows a blank scroll area. The grid height also comes out as minus one spacing. The panel should give an empty-state hint that can be set up in the scene, and the grid should collapse to zero height when there is nothing to list.

Both `OpenTaskPanel` overloads size the grid the same way. The height is the cell height times the count plus the spacing times the count minus one. This is right for one or more tasks: 3 tasks with 100-high cells and 10 spacing give 320. With zero tasks the second term is negative, so the height becomes -10. The comment above the Map overload's line already says so. Nothing else in either overload reacts to an empty list. The title is set, the loop runs zero times, and the player sees an empty scroll view with no sign of why. For the received-task list this is the common case early in a game, so the panel needs a proper empty state.

The formula appears twice, once with `map.mapData.Tasks.Length` and once with `showTasks.Count`. I want one small private method that takes the count, sets `itemsGridTF.sizeDelta`, and switches the hint. That keeps the two entry points from drifting apart. I could patch the negative height inline in both places and add the hint toggle to each, but that duplicates the same lines again. The helper is called at the exact spot where the old sizeDelta line stood. The `cellSize` assignment just before it has already run, so the height still uses the freshly computed cell width and height as it does today.

The hint itself is a public `GameObject` field that designers assign in the scene, next to the other serialized references. Existing scenes and prefabs will not have it set, so the helper only touches it when it is not null. A panel without a hint behaves as before, apart from the height fix. I am keeping the hint as an object rather than a text field the code fills in. That lets the localised wording live in the scene instead of adding another `isChinese` branch. I declare the field beside the helper rather than at the top of the class so the whole feature sits in one spot. The mended comment moves into the helper and now says that zero tasks give 0.

For the edge cases: a count of 0 gives height 0 and activates the hint. Any positive count gives exactly the old value and hides the hint, so reopening the panel after an empty list hides a hint left over from before. `OnLevelMapClick` deactivates the whole panel, so the hint goes away with it and is set again on the next open. The grid clearing behaviour, the item instantiation and the title text are unchanged. The callers that reference `UI_TaskPanel` through `UI_GameCanvas.TaskPanel` keep the same public methods and signatures. Adding a public field does not affect them.

A test should open the dictionary overload with an empty dictionary and check that the grid height is 0 and the hint is active. It should then open it with two tasks, 100 cells and 10 spacing, and check a height of 210 with the hint inactive. A third case should run the same flow with the hint left unassigned and confirm it does not throw.

@@ -64,9 +64,7 @@
         isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
         //重置父物体高度
         itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        // Height is n cells plus n-1 gaps. For example, 3 tasks with 100 cells and 10 spacing give
-        // 320. Zero tasks give -spacing.
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * map.mapData.Tasks.Length + itemsGridLayout.spacing.y * (map.mapData.Tasks.Length - 1));
+        ResizeItemsGrid(map.mapData.Tasks.Length);
 
         if (isChinese)
         {
@@ -101,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Optional object shown in place of the list when there are no tasks.
+    /// </summary>
+    public GameObject emptyTipObj;
+
+    void ResizeItemsGrid(int count)
+    {
+        // Height is n cells plus n-1 gaps. For example, 3 tasks with 100 cells and 10 spacing give
+        // 320. Zero tasks give 0 rather than -spacing.
+        float height = 0;
+        if (count > 0)
+        {
+            height = itemsGridLayout.cellSize.y * count + itemsGridLayout.spacing.y * (count - 1);
+        }
+        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, height);
+
+        if (emptyTipObj != null)
+        {
+            emptyTipObj.SetActive(count == 0);
+        }
+    }
+
     public void OpenTaskPanel(Dictionary< string, Task> showTasks)
     {
         gameObject.SetActive(true);
@@ -114,7 +134,7 @@
         isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
 
         itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * showTasks.Count + itemsGridLayout.spacing.y * (showTasks.Count - 1));
+        ResizeItemsGrid(showTasks.Count);
 
         if (isChinese)
         {
